The Publishable entry in a folder's properties only gives one of three answers. A folder with one unpublished file out of fifty reads the same as one with forty-nine unpublished, and a folder with no files at all reads True, just like a fully published one.

Please have the Properties window and automation also show, read-only and beside Publishable, how many files at any depth below the folder are published and how many are not. A folder excluded from the project should count all of its files as unpublished. Publishable itself must keep its current answers.

The folder's publish state is worked out by walking the nodes beneath it and setting two flags, trueFound and falseFound, one for each state a file can be in. Once both are set, the walk returns DifferentValues straight away. If it finishes without a mix, it returns True when no unpublished file was seen and False otherwise. That is all a user or an automation client gets: one of three words.

Those three words lose information in two places. DifferentValues says only that at least one file is on each side, so it gives no idea whether a single stray file or most of the folder is left out of publishing. True is ambiguous as well. The comment above the final check says that a folder with no publishable files at any depth also gets True, so an empty folder and a fully published one look alike.

Take a folder holding a.php and b.php, both published, and c.php, not published. The present lines set trueFound at the first published file and falseFound at c.php, and return DifferentValues as soon as the second of those happens. The user learns that the states differ and nothing more. With the counts in place, Publishable still reads DifferentValues, while PublishedFiles reads 2 and UnpublishedFiles reads 1.

Now take an empty folder. Neither flag is ever set, falseFound stays false, and the present code returns True. That answer has to stay, because automation may already rely on it. Next to it the two counts now both read 0, which tells an empty folder from a fully published one without touching the existing value.

I want two plain integers rather than one formatted text such as "2 of 3". The properties class is COM visible and its summary says that automation reads it, so a script should be able to compare a number without parsing a string. Two integers also avoid choosing a wording that would later need translating. The total is just their sum, so a third entry would add nothing.

The counts cannot come out of the present method as it stands, because it stops as soon as both states have been seen. That early return is right for a three-way answer and wrong for a count: in the example above it could stop before reaching later files. Dropping it so that one walk served both purposes would make Publishable read every file in a large mixed folder for nothing. I would rather keep that saving.

Writing a second walk just for counting is the other obvious route, and I don't like it. Two copies of the traversal would have to agree for ever on which child nodes count as files and which folders to enter, and if one drifted the counts would contradict the word shown beside them. So the traversal itself becomes an iterator, GetPublishableFiles, which hands out one PHPPublishableFileNode at a time and makes no judgement about its state. Both consumers then see the same files by construction.

Because the iterator is lazy, the early return keeps its value. GetPublishable runs a foreach over it, applies the same two flags and the same check, and returns DifferentValues from inside the loop; nothing further is fetched after that. The closing decision also moves over with its comment, in the same order: True when falseFound is unset, False otherwise. For any given sequence of files the three results come out as they do today.

The walk keeps its explicit stack, seeded with the folder's own node, so the reason given in the comment about deep trees still holds. A recursive iterator would be shorter to write but would nest one enumerator per folder level and give up exactly what that comment protects. Only what happens on finding a file changes: it is yielded instead of classified on the spot.

The excluded folder needs a deliberate decision. Publishable probably answers False for one before it looks at any file, and that should be confirmed when checking the result. A count that only asked each file would then be able to show published files under a folder marked False. So CountFiles reads IsExcluded on the folder's item once and, when it is set, treats every file as unpublished. An excluded folder with two files gives 0 published and 2 unpublished, whatever each file says about itself.

I do not add a similar rule for an excluded subfolder inside an included folder. The three-way answer is built from what each yielded file reports through IsPublishable, and the counts use the same question, so the two stay in step. If files in an excluded subfolder should be treated differently, that would alter Publishable too, and Publishable must not change here.

Cost is worth a thought. Each count walks the whole subtree, so showing all three entries means up to three walks when the Properties window reads them. The loop follows node links and asks one boolean per file, which is probably cheap beside everything else the window does. Storing the totals would mean knowing when a file is added, removed or has its setting flipped, and a stale number is worse than a short walk.

For anyone using the class, the visible difference is two new read-only entries in the Misc category, shown as "Published Files" and "Unpublished Files". Publishable keeps its name, type and place, and the new properties come after it. The two summaries describing what the properties object offers also have to mention the counts, since one of them names Publishable as the value that is supplied.

A test should pin the relation between the word and the numbers. True means an unpublished count of 0, DifferentValues means both counts are above 0, and False on an included folder means 0 published and at least 1 unpublished. Useful cases are the three-file mix, the empty folder, a file two levels down, several files following the point where a mix is already known, and an excluded folder whose files are themselves marked to publish. The case with later files matters most, as it is the one a count that stopped early would get wrong.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Supplies the folder properties object, which adds the read-only Publishable value.
+        /// Supplies the folder properties object, which adds the read-only Publishable value and
+        /// the counts of published and unpublished files.
         /// </summary>
         protected override NodeProperties CreatePropertiesObject()
         {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Exposed to COM so the Properties window and automation can read the folder's publish state.
+    /// Exposed to COM so the Properties window and automation can read the folder's publish state
+    /// and the file counts behind it.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     public class PHPPublishableFolderNodeProperties : FolderNodeProperties
@@ -69,6 +71,24 @@
 		[DisplayName("Publishable")]
 		[Description("Whether all the files in this folder are included into the publish process.")]
 		public PublishableEnum Publishable { get { return GetPublishable(); } }
+
+		/// <summary>
+		/// Gets the number of files beneath the folder that are included into publish.
+		/// </summary>
+		/// <value>The number of published files at any depth.</value>
+		[SRCategory("Misc")]
+		[DisplayName("Published Files")]
+		[Description("Number of files in this folder and its subfolders that are included into the publish process.")]
+		public int PublishedFiles { get { return CountFiles(true); } }
+
+		/// <summary>
+		/// Gets the number of files beneath the folder that are not included into publish.
+		/// </summary>
+		/// <value>The number of unpublished files at any depth.</value>
+		[SRCategory("Misc")]
+		[DisplayName("Unpublished Files")]
+		[Description("Number of files in this folder and its subfolders that are left out of the publish process.")]
+		public int UnpublishedFiles { get { return CountFiles(false); } }
 
 		#endregion
 
@@ -93,6 +113,63 @@
 			bool trueFound = false;
 			bool falseFound = false;
 
+			foreach (PHPPublishableFileNode file in GetPublishableFiles())
+			{
+				if (file.IsPublishable)
+				{
+					trueFound = true;
+				}
+				else
+				{
+					falseFound = true;
+				}
+
+				// Stops as soon as both states have been seen, because nothing deeper can
+				// change the answer.
+				if (falseFound && trueFound)
+				{
+					return PublishableEnum.DifferentValues;
+				}
+			}
+
+			// Reached only when no mix was found. A folder with no publishable files at any depth
+			// also gets True here.
+			if (!falseFound)
+			{
+				return PublishableEnum.True;
+			}
+
+			return PublishableEnum.False;
+		}
+
+		/// <summary>
+		/// Counts the files beneath the folder that are in the given publish state.
+		/// </summary>
+		/// <param name="published">True to count published files, false to count the others.</param>
+		/// <returns>The number of matching files at any depth.</returns>
+		private int CountFiles(bool published)
+		{
+			// Nothing in an excluded folder is published, whatever its files say themselves.
+			bool isExcluded = HierarchyNode.ItemNode.IsExcluded;
+			int count = 0;
+
+			foreach (PHPPublishableFileNode file in GetPublishableFiles())
+			{
+				if ((!isExcluded && file.IsPublishable) == published)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Enumerates the file nodes beneath the folder, at any depth.
+		/// </summary>
+		/// <returns>The file nodes, looked up only as far as the caller reads.</returns>
+		private IEnumerable<PHPPublishableFileNode> GetPublishableFiles()
+		{
 			// Walks the subtree with an explicit stack, not recursion, so deep folder trees cannot
 			// exhaust the call stack.
 			Stack<PHPPublishableFolderNode> folders = new Stack<PHPPublishableFolderNode>();
@@ -107,21 +184,7 @@
 					PHPPublishableFileNode publishableChild;
 					if ((publishableChild = child as PHPPublishableFileNode) != null)
 					{
-						if (publishableChild.IsPublishable)
-						{
-							trueFound = true;
-						}
-						else
-						{
-							falseFound = true;
-						}
-
-						// Stops as soon as both states have been seen, because nothing deeper can
-						// change the answer.
-						if (falseFound && trueFound)
-						{
-							return PublishableEnum.DifferentValues;
-						}
+						yield return publishableChild;
 					}
 					else
 					{
@@ -135,15 +198,6 @@
 					}
 				}
 			}
-
-			// Reached only when no mix was found. A folder with no publishable files at any depth
-			// also gets True here.
-			if (!falseFound)
-			{
-				return PublishableEnum.True;
-			}
-
-			return PublishableEnum.False;
 		}
 
 		#endregion
